In Merge mode the arrow cell in a row of the conflict grid ignores clicks, so changing sides means aiming at the other value's cell. Clicking the arrow should flip the kept value between new and old. Rows with both sides empty must keep their value.

The click handler picks an action from the column key. A click on the new or old cell copies that side into Merged, and a click on the merged cell opens the resolver. The comment above the switch says outright that the name and pointer cells do nothing. The arrow sits in the same row as the values and looks like a control, so it is a natural place for a quick change of side.

I give the pointer column its own case in that switch and put the rule in a small method beside ResolveValues, because it has more than one condition and the other cases are one-line actions. If Merged equals New, it becomes Old; otherwise it becomes New. With Old "A", New "B" and Merged "B", a click on the arrow leaves "B" today. With the new case it gives "A", and a second click gives "B" again. I considered making the arrow open the resolver, but the merged cell already does that. The name cell stays inert, since it stands for neither side.

A value that matches neither side needs a defined outcome. With Old "A", New "B" and Merged "C", the first click gives "B". That discards "C", just as a click on the new cell already does. When Old and New are both empty strings, the method returns early, so a Merged of "C" survives; the pointer cell is probably blank in such a row, and a click on it should not erase anything. If only one side is empty, the flip still works and can select the empty value, which is a legitimate choice.

The new case sits only in the else branch, so whatever the other branch restricts is not loosened. The comment about inert cells has to change with the behaviour. A test should pin down the flip in both directions, the "C" case, the row with both sides empty, and the unchanged results for new and old clicks. It is also worth checking in the running grid that the pointer cell reports its column key the way the value cells do.

@@ -244,6 +244,19 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Flips the kept value between new and old. A kept value that matches neither side
+		/// becomes the new one.
+		/// </summary>
+		private void SwitchMergedSide( FieldValues fv )
+		{
+			// Such rows show no arrow, so a click there must not erase the kept value.
+			if( fv.Old == "" && fv.New == "" ) return;
+
+			if( fv.Merged == fv.New ) fv.Merged = fv.Old;
+			else fv.Merged = fv.New;
+		}
 
 		protected void ResolveValues( FieldValues row)
 		{
@@ -442,13 +455,15 @@
 			}
 			else
 			{
-				// Clicking old or new copies that value into Merged, and clicking merged opens the
-				// resolver; the name and pointer cells do nothing.
+				// Clicking old or new copies that value into Merged, clicking the arrow flips
+				// Merged between the two, and clicking merged opens the resolver; the name cell
+				// does nothing.
 				switch( hs )
 				{ 
 					case colMergedName: ResolveValues( fv ); break;
 					case colNewName: fv.Merged = fv.New; break;
 					case colOldName: fv.Merged = fv.Old; break;
+					case colPointerName: SwitchMergedSide( fv ); break;
 				}
 			}
 			// перерисовать
